Scene operation views have no notion of being open or closed. A close message for an operation that was never shown creates the view just so it can be closed. A refresh that arrives before the show, or after the close, goes straight into the view's server-notify handling as if its window were up. Clearing the cache drops views that may still be on screen. Each view should know whether it is showing. A close should only act on a view that is actually showing. A refresh for a hidden view should only keep its data. Clearing should close whatever is still open first.

Today every server message about a scene operation goes through GetOperateView. That method looks in the static cache and, on a miss, asks EventCenter to start an event by that name, then caches the result. SC_SceneOperate calls ShowView on the result, SC_SceneOperateRefresh calls ServerNotify, and SC_SceneOperateClose calls CloseView. Nothing records which of these happened last. The comment inside the close handler says this openly: closing a view that was never shown creates and caches it first.

The cause is that the file models a view's existence but not its lifecycle. Creating a view and showing it are treated as the same thing, and the view object carries only ViewData. So the handlers cannot tell a refresh for an open window from one for a closed window. Nor can they tell a close for a live view from a close for a name that never appeared. The subclasses, ChopinMusicWorldSelectionView and GreedyGamblingRSPCompetView, override ShowView, ServerNotify and CloseView and call the base versions for the first two. Their ServerNotify probably updates a window and their CloseView probably tears one down. Calling those on a view whose window was never opened is at best wasted work and at worst touches UI that does not exist.

Take two concrete inputs. First, a close with SCENE_OPNAME "OP_ChopinMusicSelection" arrives before any show. Now GetOperateView misses the cache and StartEvent builds a ChopinMusicWorldSelectionView. The view is cached and its CloseView runs. With the change, the close handler only looks in the cache, finds nothing and does nothing. Second, a refresh for "OP_GamblingRSPCompet" arrives after that view was shown and then closed. Now ServerNotify runs on the closed view. With the change, the view is marked as not showing, so the OP_DATA is stored in ViewData and ServerNotify is not called.

I want the state on the view itself, as an IsShowing property with a public getter and a private setter. The cache is per name and already holds exactly one instance per operation. That makes the view the natural owner, and a window that holds the view can read the flag too. A separate static set of open names would duplicate the cache and could drift from it.

Where the flag changes matters. The obvious spot is the base ShowView and CloseView, but I cannot rely on those. The subclasses override CloseView, and nothing suggests they call base.CloseView. A flag cleared there might never be cleared. I therefore add three non-virtual entry points on SceneOperateView: HandleShow, HandleRefresh and HandleClose. They own the state and then call the virtual methods. The three SC_ handlers call these instead of the virtual methods directly. The subclasses keep overriding the same methods with the same signatures and see no difference when the view is open.

HandleShow sets IsShowing to true before calling ShowView. If a subclass's ShowView fails partway, the view is still considered open and a later close still reaches CloseView to clean up. A show for a view that is already showing still calls ShowView. Today a repeated SC_SceneOperate reaches ShowView again, and a subclass may rely on that to rebuild its window, so I do not turn it into a refresh.

HandleRefresh calls ServerNotify only when the view is showing. Otherwise it assigns ViewData directly, which is all the base ServerNotify does. The hidden view's data stays current, so a RequestViewUpdate from a hidden view still sends the newest data as VIEW_DATA. I considered holding the refresh back and replaying it after the next show. Show messages carry their own OP_DATA, though, and that is presumably newer than an earlier refresh. Replaying a stale refresh on top of it would be wrong. The refresh handler still goes through GetOperateView, so a refresh for a registered name still creates and caches the view. A refresh for a name with no view still logs "SceneOperateRefresh {0} NOT exists!!!". Only the ServerNotify call is skipped while hidden.

HandleClose returns false and does nothing if the view is not showing. Otherwise it clears the flag first, then calls CloseView and returns true. Clearing first means that if CloseView itself triggers another close, for example through a window callback that reaches back here, the second call is a no-op rather than recursion. The boolean lets CloseAllViews or a caller see whether anything happened. The SC handler ignores it.

For the close handler I add FindOperateView, a public static that wraps GetOperateViewFromCache and never creates anything. The handler uses it and calls HandleClose when a view is found. I drop the "NOT exists" error in that handler. With lookup-only semantics, a missing view on close is the normal case for an operation that was never shown this session, and logging an error for it would be noise. A side effect is that a close naming an unregistered operation is now silent too. A close cannot do harm when there is no view, so I accept that and say so in the task. The stale comment in that handler goes, replaced by one describing the lookup-only behaviour.

ClearCache currently just empties the dictionary. A view whose window is open is dropped, and the next show under that name creates a second instance while the first window may still be up. I add a public static CloseAllViews that calls HandleClose on every cached view, and ClearCache calls it before clearing. CloseAllViews iterates over a copy of the cache values. A subclass's CloseView could plausibly lead back into GetOperateView and add an entry, and changing a Dictionary while enumerating it throws. List is already available through the existing System.Collections.Generic import. Keeping CloseAllViews separate and public lets a scene change close everything without throwing the instances away.

The header comment has to change because it states the old flow. It will mention that ClearCache closes showing views first. It will also describe the showing state: a refresh for a hidden view only updates its data, and a close only reaches a cached view that is showing. The comment that views keep their last data and can send it back stays true, since nothing clears ViewData on close. The callers that read ViewData keys such as CHEAT_COUNT and COMPETITOR_COUNT, or pass ViewData into RequestViewUpdate, keep working exactly as before.

One edge case remains that I cannot fix from here. If a subclass closes its own window in response to a local user action without going through HandleClose, IsShowing stays true. A later refresh would then still reach ServerNotify, as it does today, and a later server close would still call CloseView, also as today. So that path is no worse than now. A subclass that wants the flag to follow local closes can be taught to route through HandleClose later. Another point: IsShowing is only driven by the SC_ handlers and CloseAllViews, so code elsewhere that calls ShowView directly would bypass it. Probably nothing does, but that still has to be checked.

Tests should pin these cases down:
- A close for a name never shown leaves the cache empty and calls no CloseView.
- Show, then close, then close again calls CloseView exactly once.
- A refresh before show, or after close, updates ViewData without calling ServerNotify, while a refresh between show and close calls it.
- A repeated show calls ShowView twice.
- ClearCache with one showing and one hidden view calls CloseView only on the showing one and leaves the cache empty.
- FindOperateView returns null for an uncached name and never starts an event.

@@ -3,8 +3,10 @@
  * factories registered in RegisterSceneOperateViews. GetOperateView creates a view on first
  * request and caches it per name in a static dictionary. Later SC_SceneOperate (show),
  * SC_SceneOperateRefresh (notify) and SC_SceneOperateClose (close) messages therefore reach the
- * same instance until ClearCache. Views keep the last data they were given and can send it back
- * with a CS_RequestStageView request.
+ * same instance until ClearCache, which first closes any view still showing. Each view tracks
+ * whether it is showing: a refresh for a hidden view only updates its data, and a close reaches
+ * only a cached view that is showing. Views keep the last data they were given and can send it
+ * back with a CS_RequestStageView request.
  */
 using System.Collections.Generic;
 using Logic;
@@ -36,11 +38,37 @@
         return view;
     }
     
+    /// <summary>
+    /// Looks up a cached view without creating one; returns null when no view was created
+    /// under this name since the last ClearCache.
+    /// </summary>
+    public static SceneOperateView FindOperateView(string operateName)
+    {
+        return GetOperateViewFromCache(operateName);
+    }
+    
+    /// <summary>
+    /// Closes every showing view before dropping the cached instances.
+    /// </summary>
     public static void ClearCache()
     {
+        CloseAllViews();
         msViewCache.Clear();
     }
     
+    /// <summary>
+    /// Closes every cached view that is showing; the views stay cached.
+    /// </summary>
+    public static void CloseAllViews()
+    {
+        // Iterate over a copy: a view's CloseView may reach back into the cache.
+        var views = new List<SceneOperateView>(msViewCache.Values);
+        foreach(var view in views)
+        {
+            view.HandleClose();
+        }
+    }
+    
     static private SceneOperateView GetOperateViewFromCache(string operateName)
     {
         if(!msViewCache.ContainsKey(operateName))
@@ -70,6 +98,11 @@
     
     public NiceData ViewData { set; get; }
     
+    /// <summary>
+    /// True between a show and the next close of this view.
+    /// </summary>
+    public bool IsShowing { private set; get; }
+    
     public virtual void ShowView(NiceData viewData)
     {
         ViewData = viewData;
@@ -82,6 +115,45 @@
     
     public virtual void CloseView()
     {
+    }
+    
+    /// <summary>
+    /// Marks the view showing and passes the server data to ShowView. A show for a view that is
+    /// already showing is passed on again so the view can rebuild itself.
+    /// </summary>
+    public void HandleShow(NiceData viewData)
+    {
+        IsShowing = true;
+        ShowView(viewData);
+    }
+    
+    /// <summary>
+    /// Passes server data to ServerNotify while the view is showing. A hidden view only keeps the
+    /// data, so its window is not touched and RequestViewUpdate still sends the newest data.
+    /// </summary>
+    public void HandleRefresh(NiceData viewData)
+    {
+        if(!IsShowing)
+        {
+            ViewData = viewData;
+            return;
+        }
+        ServerNotify(viewData);
+    }
+    
+    /// <summary>
+    /// Closes a showing view and marks it hidden; returns false when the view was not showing.
+    /// </summary>
+    public bool HandleClose()
+    {
+        if(!IsShowing)
+        {
+            return false;
+        }
+        // Cleared before CloseView so a close triggered from inside CloseView does nothing.
+        IsShowing = false;
+        CloseView();
+        return true;
     }
     
     /// <summary>
@@ -111,7 +183,7 @@
             var view = SceneOperateView.GetOperateView(opName);
             if(view != null)
             {
-                view.ShowView(opData);
+                view.HandleShow(opData);
             }
             else
             {
@@ -131,16 +203,12 @@
         string opName = (string)get("SCENE_OPNAME");
         if(string.IsNullOrEmpty(opName) == false)
         {            
-            // Closing also goes through GetOperateView, so closing a view that was never shown
-            // creates and caches it first.
-            var view = SceneOperateView.GetOperateView(opName);
+            // Closing only looks in the cache: a view that was never shown is not created just
+            // to be closed, and a view that is not showing is left alone.
+            var view = SceneOperateView.FindOperateView(opName);
             if(view != null)
             {
-                view.CloseView();
-            }
-            else
-            {
-                EditorLOG.logError(string.Format("SceneOperateView {0} NOT exists!!!", opName));
+                view.HandleClose();
             }
         }
         
@@ -160,7 +228,7 @@
             var view = SceneOperateView.GetOperateView(opName);
             if(view != null)
             {
-                view.ServerNotify(opData);
+                view.HandleRefresh(opData);
             }
             else
             {
